The bonus panel misbehaves if it is asked to open again while it is still animating open, which happens when both bonus buttons fire within the 0.6 s before the panel counts as shown. Only the latest open or close animation should drive the panel, and completion should be reported once.

OpenPanel and ClosePanel each assign a fresh DOTween.Sequence to the sequence field, but they never touch the sequence that was there before. If that earlier sequence is still playing, it keeps running next to the new one. Both sequences then tween panel1's scale and position and the three image colours at the same time. Each sequence also fires its own OnComplete.

This can happen today. Two buttons call OpenPanel, and each checks only that BonusYes.isVideoReady is true and isPanelShow is false. isPanelShow stays false until AfterOpen runs, which is only after the open sequence finishes. So a second open call inside that 0.6 s window starts a second open sequence while the first is mid-flight.

With the current code, take a first open at t=0 and a second at t=0.3. The first sequence keeps scaling panel1 from 0 toward 1 with OutBack. The second starts its own OutBack tween from whatever scale the panel has reached, around 1.1, so the two tweens fight over the same transform every frame until 0.5. AfterOpen then runs twice. With the fix, the second call kills the first sequence and tweens once from about 1.1 to 1, and AfterOpen runs once.

I will add one small private helper that kills the stored sequence when it is still active. OpenPanel calls it just before building its sequence, inside the isVideoReady branch so that a refused open leaves a running close alone. ClosePanel calls it too. Making OpenPanel refuse a repeat call is another option, but it would need a separate "opening" flag, and it would not cover a close that interrupts an open or the reverse. Killing the old sequence covers all of these cases with the state that already exists.

Kill() with no argument does not complete the tween, so the interrupted OnComplete does not fire. That is what I want. If a close is interrupted by an open, skipping AfterClose is harmless because the new open ends in AfterOpen with isPanelShow true. If an open is interrupted by a close, AfterClose still sets isPanelShow false. The new tweens start from the current scale and alpha and still reach the same targets.

A test should call OpenPanel twice within 0.6 s and check two things: AfterOpen runs once, and panel1 ends at scale one with all three images at full alpha.

@@ -45,6 +45,8 @@
 			PandaControl.canStartRecord = false;
 			panelImg.color = new Color(panelImg.color.r, panelImg.color.g, panelImg.color.b, 0.5f);
 			panelblack.transform.localScale = Vector3.one;
+			// A second open (or an open during a close) must not leave the old sequence running.
+			KillRunningSequence();
 			sequence = DOTween.Sequence();
 			Tweener t1 = panel1.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 			Tweener t2 = panel1.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
@@ -66,11 +68,20 @@
 		isPanelShow = true;
 	}
 	
+	// Stops an open or close sequence that is still playing, so only one ever drives the panel.
+	// Its OnComplete is not called.
+	private void KillRunningSequence () {
+		if (sequence != null && sequence.IsActive()) {
+			sequence.Kill();
+		}
+	}
+	
 	public void ClosePanel () {
 		PandaControl.canStartRecord = true;
 		// The backdrop vanishes at once, before the tweens.
 		panelImg.color = new Color(panelImg.color.r, panelImg.color.g, panelImg.color.b, 0);
 		panelblack.transform.localScale = Vector3.zero;
+		KillRunningSequence();
 		sequence = DOTween.Sequence();
 		Tweener t1 = panel1.transform.DOScale(Vector3.zero, 0.5f);
 		Tweener t2 = panel1.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
